When the tag cloud or favourites refresh does not change anything, the debug log says nothing, because only the success path is logged. A skipped refresh, a blank reply and a failed favourites fetch look the same in the log. Each outcome should leave its own trace, without changing behaviour.

GetTagCloudText logs "Tag Cloud Registry is updated." only when a fetch happens and returns non-blank text. It has two other outcomes. If neither afterManualSearch nor IsTagCloudUpdateNeeded is true, no request is made. If the reply is blank, the stored text is kept. Neither leaves any trace. GetFavourites has the same gap, and it is worse there. When asyncResult.Success is false, the ErrorMessage is thrown away. SetFavourites already logs that same field on failure, so the load and save paths do not match when a sync problem has to be traced.

I want each quiet branch to get its own LogDebug line in the same short style as the existing messages. I will not fold the outcomes into one generic "nothing updated" message. The point is to tell "skipped because not due", "fetched but empty" and "server reported failure" apart. In GetFavourites I keep the existing combined condition for the success path. I add an else-if on !asyncResult.Success that logs the ErrorMessage, and a final else for a successful but blank reply. I do not touch the exception handlers, because they already log through LogException.

Nothing else changes. GetTagCloudText still returns true on every path, and the existing comment saying so stays accurate. Stored values are written and SavePreferences is called only on the same paths as today. The comments about a blank reply keeping the previous data stay true, and the new messages say exactly that. A test should pin down two things: the stored TagCloudText and FavouritesString are unchanged on the new branches, and the return value is unaffected.

Here is how one call behaves now and after the change. Call GetTagCloudText(false) while IsTagCloudUpdateNeeded is false. Today it returns true and logs nothing. Afterwards it returns true and logs "Tag Cloud update not needed; skipped." For GetFavourites with Success false, today nothing is logged and the favourites stay as they were. Afterwards the favourites still stay as they were, and the log shows "Favourites failed to load: " followed by the result's ErrorMessage.

@@ -105,6 +105,14 @@
                         // for SaveConfig.
                         mRegKey.SavePreferences();
                     }
+                    else
+                    {
+                        MondoAndroidHelper.LogDebug("Tag Cloud reply was empty; stored tag cloud is kept.");
+                    }
+                }
+                else
+                {
+                    MondoAndroidHelper.LogDebug("Tag Cloud update not needed; skipped.");
                 }
             }
             catch (Exception ex)
@@ -133,6 +141,14 @@
                     // Persist favourites to registry
                     mRegKey.FavouritesString = asyncResult.Response;
                     mRegKey.SavePreferences();
+                }
+                else if (!asyncResult.Success)
+                {
+                    MondoAndroidHelper.LogDebug("Favourites failed to load: " + asyncResult.ErrorMessage);
+                }
+                else
+                {
+                    MondoAndroidHelper.LogDebug("Favourites reply was empty; stored favourites are kept.");
                 }
             }
             catch (Exception ex)
